In the skill-sharing panel, the tips line says there is nothing to share, or that no friend has shared anything, even when skills exist and the sect, way or quality filters are hiding them. Players can take that as a fact about their account. The tips should say when the filters are the reason and suggest resetting them. When only some skills are hidden, the tips should show how many of the total are listed. For that advice to work, the reset button must also clear the quality choice, not just the two dropdowns. With nothing hidden, the texts stay as they are.

The tips text in DisplayShopItem is chosen from two facts: the mode flag m_bIsGetLeaseSkill, and whether m_kCurrentDisSkillList is empty. That list holds only the skill IDs that survive the filters, so an empty list has two quite different causes. Either the current mode has nothing to list, or it has plenty and the filters reject all of it. The code gives both the same sentence, "暂无武学可分享" in show mode or "暂无好友分享武学卡" in borrow mode, and in the second case that sentence is false.

What is missing is one number: how many entries the mode could list with every filter off. m_kCurrentShowSkillDic.Count looks like a ready answer, but the loop skips any entry whose ConfigID is 1000000 or above whatever the filters say. If I used the dictionary size, a mode holding only such entries would tell the player to reset filters, and resetting would bring nothing back. So I count inside the loop, past that check and before the sect comparison, where the only thing left to decide an entry's fate is a filter.

A local iListableCount is enough for this. It is rebuilt on each pass, and only the tips text needs it, so a field would just be more state that could go stale between displays. I pass it to a small RefreshTips method that sits after DisplayShopItem. The text now has three outcomes per mode, and keeping them out of the display method leaves that method about building the list.

Take a player with 12 listable skills who picks a sect none of them belongs to. Today m_kCurrentDisSkillList.Count is 0 and the line reads "暂无武学可分享". With the new code iListableCount is 12 and the shown count is 0, so the line reads "没有符合筛选条件的武学，请重置筛选". If the sect matches 4 of the 12, today's line is "选择武学分享给好友" with no hint that 8 more are hidden. The new line is "选择武学分享给好友（4 / 12）".

I add the count only while the shown number is below the total. With no filter hiding anything, "（12 / 12）" would be noise, and it would change a text that is fine as it stands. The same rule covers a filter that happens to match everything: it hides nothing, so the plain sentence stays. I compare the two counts instead of asking whether any filter value is non-zero, because the counts answer the question the player has, and they keep working if another filter is added later.

Telling the player to reset creates an obligation that onClickButtonReset doesn't meet today. It sets m_iSelectedSect and m_iSelectedType to 0 and puts both dropdowns on 0, but it never touches the quality choice. If the player has picked a quality with no matches and both dropdowns are already on 0, pressing reset assigns the values they already have, and the list probably stays empty. The new message would then be giving advice that fails, so the reset has to cover quality as well.

For that I end the reset with onClickButtonSelectQuility(0). The note above Start already describes that call as selecting all qualities and showing the filtered list, so the button highlight, the filter value and the redisplay all go through one path. Assigning only the quality field would probably leave the old button highlighted and the list not redrawn. Changing a dropdown probably triggers its own redisplay through its listener, so one reset may rebuild the list more than once. The last pass is the one with all filters cleared, and for a single click I accept that cost.

Start currently calls the reset and then onClickButtonSelectQuility(0). With the reset doing both, the second call would just rebuild the same list again, so Start ends with the reset alone. The quality buttons are registered right before that point, so they exist when the reset reaches them. That ordering now matters, and the note above Start has to say so. The note on the reset also stops being true where it says the method doesn't redisplay, so I rewrite it.

Callers are unaffected. The panel is opened through UIManager.Instance.CreateUI from the main screen and from the task guide, neither passes any arguments beyond the layout, and DisplayShopItem keeps its public signature. No request to the server changes. One thing still to check in the layout is whether the tips label is wide enough for the longer filter sentence, since it is longer than anything that line shows today.

A test should pin the three outcomes in both modes: nothing listable, all hidden, and some hidden with the right pair of numbers. It should include a dictionary holding only an entry with ConfigID 1000000, which must give the "nothing to share" text and not the reset advice. It should also choose a quality, leave both dropdowns on 0, press reset, and expect the full list with the plain sentence. Opening the panel should still end on an unfiltered list.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Order matters: the virtual list listener must exist before the first fill, and the dropdowns
-    /// must be looked up before onClickButtonReset touches them. The final
-    /// onClickButtonSelectQuility(0) selects all qualities and shows the first filtered list.
+    /// must be looked up before onClickButtonReset touches them. The quality buttons must be
+    /// registered before it too, since the final onClickButtonReset also selects all qualities and
+    /// shows the first filtered list.
     /// </summary>
     public override void Start(params object[] p)
     {
@@ -187,7 +188,6 @@
         }
 
         onClickButtonReset();
-        onClickButtonSelectQuility(0);
     }
 
     private void onClickButton_Help()
@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// Puts both dropdowns back on their "all" entry; it does not call DisplayShopItem itself.
+    /// Puts both dropdowns back on their "all" entry and selects all qualities, which also
+    /// redisplays the list with no filter left.
     /// </summary>
     private void onClickButtonReset()
     {
@@ -223,6 +224,7 @@
         m_iSelectedType = 0;
         m_kDropdownSect.GetComponent<Dropdown>().value = 0;
         m_kDropdownSkillType.GetComponent<Dropdown>().value = 0;
+        onClickButtonSelectQuility(0);
     }
 
     /// <summary>
@@ -481,11 +483,14 @@
         m_kUiSubSkillDic.Clear();
         m_kCurrentDisSkillList.Clear();
 
+        // Counts the skills this mode would list with every filter off.
+        int iListableCount = 0;
         foreach (var kSkillInfo in m_kCurrentShowSkillDic)
         {
             // Entries with ConfigID 1000000 or above are never listed.
             if (kSkillInfo.Value.ConfigID < 1000000)
             {
+                iListableCount++;
                 Config_Skill_Object m_kConfigSkillInfo = Config_Skill.Instance.Get(kSkillInfo.Value.ConfigID);
                 if (m_iSelectedSect == m_kConfigSkillInfo.iSect || m_iSelectedSect == 0)
                 {
@@ -502,22 +507,45 @@
                 }
             }
         }
-        // The tips text depends on both the mode and whether any skill passed the filters.
-        if (m_kCurrentDisSkillList.Count <= 0)
+        RefreshTips(iListableCount);
+        // Hands the filtered IDs to the virtual list, which then calls OnActiveItem for the rows
+        // it shows.
+        m_kContent_VirtualList.InitData(m_kCurrentDisSkillList);
+    }
+
+    /// <summary>
+    /// Writes the tips text for the list just built. iListableCount is the number of skills the
+    /// current mode lists with every filter off, so a list emptied by the filters reads
+    /// differently from a mode that has nothing to list.
+    /// </summary>
+    private void RefreshTips(int iListableCount)
+    {
+        if (iListableCount <= 0)
         {
             m_kText_Tips.text = m_bIsGetLeaseSkill
                 ? "暂无好友分享武学卡"
                 : "暂无武学可分享";
-        }
-        else
+            return;
+        }
+
+        int iShownCount = m_kCurrentDisSkillList.Count;
+        if (iShownCount <= 0)
         {
             m_kText_Tips.text = m_bIsGetLeaseSkill
-                ? "选择好友分享武学"
-                : "选择武学分享给好友";
-        }
-        // Hands the filtered IDs to the virtual list, which then calls OnActiveItem for the rows
-        // it shows.
-        m_kContent_VirtualList.InitData(m_kCurrentDisSkillList);
+                ? "没有符合筛选条件的好友武学，请重置筛选"
+                : "没有符合筛选条件的武学，请重置筛选";
+            return;
+        }
+
+        string kTips = m_bIsGetLeaseSkill
+            ? "选择好友分享武学"
+            : "选择武学分享给好友";
+        // The count is added only while the filters hide something.
+        if (iShownCount < iListableCount)
+        {
+            kTips = string.Format("{0}（{1} / {2}）", kTips, iShownCount, iListableCount);
+        }
+        m_kText_Tips.text = kTips;
     }
 
 
